Callers who need a processor's current database definition must today drop the whole cache entry, which also discards the project database href and forces another device definition read. Add a public RefreshDatabaseDefinition that returns a newly read definition while keeping a known href.

Once an entry has both Version and UnsynchronizedChanges set, the definition is not read again while that entry stays in the cache. UnsynchronizedChanges looks like a value that moves while the device is in use, so a cached copy can go stale. The only remedy now is RemoveDatabaseDefinition, which calls TryRemove on the entry, and the next GetDatabaseDefinition then fetches both the href and the definition. The href is probably much more stable than the definition. It is also needed on its own, because the transfer and database status requests are built from GetDatabaseHref.

The check on Version and UnsynchronizedChanges already treats an entry without them as an href-only placeholder that still has to be loaded. I can therefore put such a placeholder back under the processor and call GetDatabaseDefinition, which does the rest. The alternative is a force flag on the loading step that keeps the old definition until a new one arrives. With that, a failed refresh would return old values that look current, so I prefer the placeholder.

Take a processor with Id 7 whose entry has href "/database/1" and both values set. Today GetDatabaseDefinition returns that same entry, and removing it first costs a device definition read as well as a definition read. With RefreshDatabaseDefinition, the entry becomes a new DatabaseDefinition holding only "/database/1", so only the definition is requested. If the processor has no entry, or its href is empty, there is nothing worth keeping. The method then calls RemoveDatabaseDefinition, and both stages run as on a first call.

If the definition request fails, the caller gets the href-only definition, and a later call tries again. Another thread that reads the cache during a refresh can briefly see that placeholder too, so the method's documentation should mention the failure result. The two comments that name removal as the only way to a new read also need updating. A test should pin down that a refresh with a known href makes no device definition read, and that the href survives a failed refresh.

@@ -4,7 +4,8 @@
  * href through a LeapCommunicationManager. GetDatabaseDefinition runs both stages in order and
  * returns whatever ended up in the cache, while GetDatabaseHref runs only the first stage. Each
  * stage skips its device request when the cache already holds what it needs, so repeated calls
- * reuse the entry until RemoveDatabaseDefinition drops it. Failures are logged and swallowed, so
+ * reuse the entry until RemoveDatabaseDefinition drops it or RefreshDatabaseDefinition reduces it
+ * to its href and reads the definition again. Failures are logged and swallowed, so
  * callers get a null definition or an empty href instead of an exception.
  */
 using Belridor.Gulliver.CoreInfrastructure;
@@ -89,6 +90,26 @@
             // again.
             databaseDefinitionCache.TryRemove(processor.Id, out value);
 
+        }
+
+        /// <summary>
+        /// Reads the database definition for the provided processor again, keeping a known database href.
+        /// </summary>
+        /// <param name="processor">Processor for which database definition is refreshed.</param>
+        /// <returns>Returns the new database definition, or one with only the href if it could not be read.</returns>
+        public DatabaseDefinition RefreshDatabaseDefinition(ProcessorModelView processor)
+        {
+            string databaseHref = GetDatabaseDefinitionFromCache(processor)?.href;
+            if (string.IsNullOrEmpty(databaseHref))
+            {
+                RemoveDatabaseDefinition(processor);
+            }
+            else
+            {
+                // The href-only placeholder makes the next load request the definition again.
+                AddDatabaseDefinitionToCache(processor, new DatabaseDefinition(databaseHref));
+            }
+            return GetDatabaseDefinition(processor);
         }
 
         /// <summary>
@@ -160,7 +181,7 @@
                 {
                     // A null Version or UnsynchronizedChanges is taken to mean the entry is still
                     // the href-only placeholder. An entry with both values set is not read again
-                    // until it is removed.
+                    // until it is removed or reduced to its href by RefreshDatabaseDefinition.
                     if (databaseDefinitionFromCache.Version == null || databaseDefinitionFromCache.UnsynchronizedChanges == null)
                     {
                         //Read database definition and update cache.
